When the liquidations list is requested with Aux_int 1 and Sobreescribir true, a liquidation that has several signed rows in Firmas_documentos comes back several times, identical except for Id. The list should hold each liquidation once, because anything that walks it would otherwise handle the same series and number repeatedly.

In that mode, please return a single entry per liquidation, carrying the highest Id among its signed rows, or null when it has none. Older signed Ids will therefore no longer be returned. The other modes, the filters and the remaining fields must give what they give today.

The query selects DISTINCT over the liquidation's own columns, the person's Identificacion, a few constants and, when Aux_int is 1, F.Id from the joined Firmas_documentos rows. DISTINCT compares whole rows, so F.Id takes part in the comparison. Two signed rows for one liquidation have different Ids, so nothing collapses and the liquidation is listed twice. The comment above the query already admits this: with Sobreescribir true, one liquidation can appear once per matching F.Id despite DISTINCT.

This only shows with Sobreescribir true. When it is false, the mode 1 condition on F keeps only liquidations without a matching signed row, so there is nothing to multiply and Id is null. With any mode other than 1, the select writes Null as Id and F is not involved in the column list. The fault is therefore confined to one combination, and the cure should act in mode 1 only.

Take a liquidation with Serie A and Numero 15 that has signed rows with Ids 40 and 52, requested with Aux_int 1 and Sobreescribir true. Today the result holds A 15 with Id 40 and A 15 with Id 52, equal in every other field. With the new query the two joined rows fall into one group and MAX(F.Id) gives 52, so A 15 appears once with Id 52. A neighbour, A 16, with no signed row gives one row with a null Id today. It still does, because MAX over a group that holds only nulls is null.

I choose the highest Id because the list needs one definite value and the most recently signed row is the useful one when documents are about to be overwritten. That assumes Ids grow as rows are inserted, which is probably so but should be checked against the table. Even if it were not, the choice would at least be the same on every call, which picking an arbitrary row would not guarantee.

I could remove repeats in memory after the query, but then the rule about which Id wins would sit apart from the SQL that defines the rows, and the server would still send the extra ones. Joining to a pre-aggregated subquery would also work, yet it would mean rewriting the join and its conditions. Grouping the final result leaves the join, the conditions and the Sobreescribir test exactly as they are, and it only changes how Id is computed and how the rows are folded together.

The grouping must name every non-constant column of the select apart from Id: L.Serie, L.Numero, L.Fk_persona, L.Fecha, L.Fk_buzon_documentos and P.Identificacion. The 'LIQ' literal and the Null columns need no entry. These are the same columns DISTINCT already compares, so grouping by them merges nothing that differs in a returned field. Nulls fall into one group just as DISTINCT treats them as equal, so a liquidation with no Fk_buzon_documentos or no matching person behaves as before. The cost is that the two column lists have to stay in step, and I want a comment saying so, since forgetting one makes the query fail in mode 1 only.

Placement matters too. The GROUP BY has to follow the last optional condition, which is the ListClientes one, so that every filter is applied to the joined rows before they are folded. Outside mode 1 the grouping text is empty and the Id column is still the literal Null, so the statement differs from today's by whitespace at most. DISTINCT stays, because those modes still depend on it; in mode 1 it becomes redundant but harmless. The select has no ordering that I would be changing, so callers should not lean on the order in which rows arrive.

A caller that wanted every signed Id of a liquidation would notice the difference, since older Ids disappear from the answer. I think that is the right trade: the method returns series and numbers, and Id is an attribute of each entry, not a reason to repeat it. The field keeps its name and MAX keeps the column's type, so the mapping onto SerieNumeroRespDto needs nothing new. The comments that describe repeated rows become false and have to be rewritten along with the query.

A test should seed one liquidation with two signed rows and one with none, and ask for mode 1 with Sobreescribir true: two entries, the first with the higher Id and the second with null. The same data with Sobreescribir false should give only the unsigned liquidation. A mode 0 request should still return null Ids. It is also worth running mode 1 with a client list, to pin down that the grouping lands after that condition and the statement stays valid.

@@ -1,7 +1,8 @@
 /*
  * Returns Liquidaciones headers matching a filter as SerieNumeroRespDto rows, built by one
  * interpolated SQL string with optional clauses. Aux_int picks a mode. With 1, matching
- * Firmas_documentos rows are joined and their Id returned. With 0 and Sobreescribir false, only
+ * Firmas_documentos rows are joined and each liquidation is returned once, with the highest Id
+ * among those rows or null if it has none. With 0 and Sobreescribir false, only
  * liquidations with no Fk_buzon_documentos are kept. Series and client lists travel as Dapper
  * parameters, while dates and numbers are written into the text.
  */
@@ -42,12 +43,33 @@
                 int? getDocumentos = cond.Aux_int;
                 var parametros = new DynamicParameters();
 
+                // Signed rows only contribute their Id, so mode 1 groups by every L and P column
+                // of the select and takes the highest Id. A column added to the select must be
+                // added here too, or the server rejects the query in this mode.
+                string columnaId = "Null as Id";
+                string agrupacion = "";
+                if (getDocumentos == 1)
+                {
+                    string[] columnasLiquidacion =
+                    {
+                        "L.Serie",
+                        "L.Numero",
+                        "L.Fk_persona",
+                        "L.Fecha",
+                        "L.Fk_buzon_documentos",
+                        "P.Identificacion"
+                    };
+                    columnaId = "MAX(F.Id) AS Id";
+                    agrupacion = "GROUP BY " + string.Join(", ", columnasLiquidacion);
+                }
+
                 // With mode 1 and Sobreescribir false, the left join plus the IS NULL test keeps
                 // only liquidations that have no matching signed row, so their Id is null. With
-                // Sobreescribir true, one liquidation can appear once per matching F.Id despite
-                // DISTINCT. Dates compare by day, with the bounds written as yyyyMMdd.
+                // Sobreescribir true, signed liquidations are kept as well, and the grouping folds
+                // their signed rows into one. DISTINCT alone would not, since it also compares
+                // the Id. Dates compare by day, with the bounds written as yyyyMMdd.
                 string sql = $@"select DISTINCT 'LIQ' as SerieTipoDoc, L.Serie, L.Numero, Null as Linea, Null as Cantidad, L.Fk_persona as CodigoPersona, L.Fecha, L.Fk_buzon_documentos as AuxiliarInt, P.Identificacion as Auxiliar, Null as AuxLong
-                        {((getDocumentos == 1) ? ", F.Id AS Id" : ", Null as Id")}
+                        , {columnaId}
                         FROM Liquidaciones L 
                         LEFT OUTER JOIN Personas P 
                         ON L.Fk_persona = P.Codigo
@@ -61,6 +83,7 @@
                         {(getDocumentos == 1 && !cond.Sobreescribir ? "AND F.Firmafy_nombre IS NULL" : "")}                        
                         {(getDocumentos != null && getDocumentos == 0 && !cond.Sobreescribir ? "AND L.Fk_buzon_documentos IS NULL" : "")}                               
                         {(cond.ListClientes.Any() ? " AND L.Fk_persona IN @ListClientes" : "")}
+                        {agrupacion}
                             ";
 
                 // Parameters are added only when their IN clause was written, and their names must
